Purchase order lines store their derived figures separately: StockQty next to Qty and NumInUnit, and Amt, TaxAmt and TotalAmt with their MC counterparts. Nothing on the line keeps them consistent, and the class comment even warns about this. Every screen or import that edits a line has to redo the arithmetic itself, and rounding or unit conversion can drift between callers. The line should be able to work out its own stock quantity, discounted unit price and amount columns in both currencies, using one consistent rounding rule, when a caller asks for it.

Today the detail class is a plain property bag. The comment on Qty says outright that Qty, NumInUnit and StockQty are stored separately and that nothing recomputes StockQty when the other two change. The comment on Amt says the amounts come in pairs with and without the MC suffix and mirror the header's Amt, TaxAmt and TotalAmt. FixedPrice, DiscountRate and DiscountAmt sit after StockUnit with only their short descriptive comments. So every consumer that changes a quantity or price has to know the formulas and the rounding, and any consumer that forgets leaves the row inconsistent. The fix belongs on the line itself, because these are the line's own invariants.

I don't want to turn StockQty or the amounts into computed getters. They are mapped columns, and the header totals and probably reports read them as stored values. Computed, setter-less members would also change what EF maps. Constructing lines stays as it is today, with object initialisers that set only LineId or ItemNo, so the recalculation has to be explicit and not a side effect of setters. Setter side effects would also fire during materialisation from the database and could overwrite stored figures. I'll add plain instance methods, which EF ignores, and leave every property and its default alone.

The first method recalculates the stock quantity. StockQty becomes Qty times NumInUnit. A new line has NumInUnit at 0, and a conversion rate of zero is meaningless, so I treat 0 as "no rate set" and copy Qty unchanged. That matches the common case where the purchase unit is the stock unit. A negative rate is a data error, and I throw InvalidOperationException naming the LineId rather than producing a negative stock quantity. For example, Qty 3 with NumInUnit 12 currently leaves StockQty at whatever it was, 0 on a fresh line. After the change the call sets it to 36. With NumInUnit 0 it sets 3.

The second method derives Price from the list price. The comment on DiscountRate says it is a discount percentage. I read it as the percentage taken off FixedPrice and state that in the comment, since the pair of fields is otherwise ambiguous. When FixedPrice is 0 the method does nothing, so a price typed straight into Price is not wiped out. A rate outside 0 to 100 throws. Price is rounded to four places by default, because unit prices usually carry more precision than amounts. FixedPrice 20 with DiscountRate 10 gives Price 18.

The third method does the amounts. It takes the tax rate as a fraction, the exchange rate into the main currency, and the decimal places for each currency. Amt is Qty times Price rounded to the document precision, and TaxAmt is Amt times the rate, rounded. TotalAmt is their sum rather than a separately rounded product, so the three columns always add up. The MC side converts Amt and TaxAmt separately at the MC precision, and TotalAmtMC is their sum for the same reason. I chose this over converting TotalAmt directly because a line whose MC columns don't add up causes more trouble at reconciliation than a one-unit difference against a direct conversion. A negative tax rate or a non-positive exchange rate throws ArgumentOutOfRangeException, because either would silently produce nonsense figures. When FixedPrice is set, DiscountAmt becomes the list amount minus Amt. Otherwise it is left untouched, so a manually entered discount survives.

A worked case: Qty 12, Price 15.5, tax 0.05, exchange rate 30.5, defaults of 2 and 0 places. Amt comes out 186.00, TaxAmt 9.30 and TotalAmt 195.30. AmtMC is 5673, TaxAmtMC is 283.65 rounded to 284, and TotalAmtMC is 5957. With FixedPrice 20 and DiscountRate 10 applied first, Price is 18, Amt is 216.00 and DiscountAmt is 240.00 minus 216.00, which is 24.00.

Rounding goes through one private static helper that calls Math.Round with MidpointRounding.AwayFromZero. The default banker's rounding would turn 0.125 into 0.12, which is not what accountants expect on an invoice. Keeping the rule in one place means the price, amount and MC paths can't diverge. Math.Round and MidpointRounding come from System, which the file already relies on implicitly for Guid and DateTime, so no new import is needed.

The four comments that describe these fields have to be brought in line. The Qty comment is now false as written, so it will say the value is not updated automatically and point to the recalculation method. The Amt comment gains a sentence about deriving all six amount columns. The NumInUnit comment records that 0 means no rate. The DiscountRate comment records the percent-off reading. The Chinese descriptions stay as they are.

Edge cases: a Qty of zero gives zero amounts and zero DiscountAmt, which is fine. A negative Qty, as on a return-style line, flows through the multiplication and rounding symmetrically because of AwayFromZero. Decimal places outside what Math.Round accepts will throw from Math.Round itself, which I think is acceptable for a programming error. The methods never touch SQty, RQty, the source document references or the audit fields, and nothing runs unless called, so existing code and the lines built in the tests behave exactly as before.

Tests should pin the 0-means-one stock conversion, the exception on a negative rate, and the worked amount example including the MC midpoint rounding up to 284. They should check that ApplyFixedPrice leaves Price alone when FixedPrice is 0, and that DiscountAmt is only rewritten when a list price exists. One more case belongs there: TotalAmt always equals Amt plus TaxAmt, and TotalAmtMC always equals AmtMC plus TaxAmtMC, even when a direct conversion would round differently.

@@ -17,15 +17,16 @@
     public string ItemNo { get; set; } = null!;
     public string ItemName { get; set; } = null!;
     /// <summary>
-    /// Qty, NumInUnit and StockQty are stored separately, and nothing in this class recomputes
-    /// StockQty when Qty or NumInUnit changes.
+    /// Qty, NumInUnit and StockQty are stored separately. StockQty is not updated automatically;
+    /// call RecalculateStockQty after changing Qty or NumInUnit.
     /// </summary>
     public decimal Qty { get; set; }
     public string Unit { get; set; } = null!;
     public decimal Price { get; set; }
     /// <summary>
     /// Amounts come in pairs with and without the MC suffix, matching the header's Amt, TaxAmt and
-    /// TotalAmt columns on PUS_Order.
+    /// TotalAmt columns on PUS_Order. RecalculateAmounts derives all six from Qty, Price, a tax rate
+    /// and an exchange rate.
     /// </summary>
     public decimal Amt { get; set; }
     public decimal AmtMC { get; set; }
@@ -55,6 +56,7 @@
     public string? Notes { get; set; }
     /// <summary>
     /// 庫存單位轉換率
+    /// 0 means no rate has been set and the line unit is treated as the stock unit.
     /// </summary>
     public decimal NumInUnit { get; set; }
     /// <summary>
@@ -71,6 +73,7 @@
     public decimal FixedPrice { get; set; }
     /// <summary>
     /// 折扣百分比
+    /// Percentage taken off FixedPrice, e.g. 10 for 10% off.
     /// </summary>
     public decimal DiscountRate { get; set; }
     /// <summary>
@@ -88,4 +91,56 @@
 
     public virtual PUS_Order Order { get; set; } = null!;
     public virtual BAS_WH? WH { get; set; }
+
+    /// <summary>
+    /// Sets StockQty to Qty converted by NumInUnit. When NumInUnit is 0 the quantity is copied as is.
+    /// </summary>
+    public void RecalculateStockQty()
+    {
+        if (NumInUnit < 0)
+            throw new InvalidOperationException($"Line {LineId}: NumInUnit cannot be negative ({NumInUnit}).");
+
+        StockQty = NumInUnit == 0 ? Qty : Qty * NumInUnit;
+    }
+
+    /// <summary>
+    /// Derives Price from FixedPrice and DiscountRate. Does nothing when FixedPrice is 0, so a price
+    /// entered directly is left alone.
+    /// </summary>
+    public void ApplyFixedPrice(int priceDecimals = 4)
+    {
+        if (FixedPrice == 0)
+            return;
+        if (DiscountRate < 0 || DiscountRate > 100)
+            throw new InvalidOperationException($"Line {LineId}: DiscountRate must be between 0 and 100 ({DiscountRate}).");
+
+        Price = RoundAmount(FixedPrice * (100 - DiscountRate) / 100, priceDecimals);
+    }
+
+    /// <summary>
+    /// Recomputes Amt, TaxAmt and TotalAmt from Qty and Price, and their MC counterparts with
+    /// exchangeRate. taxRate is a fraction (0.05 for 5%). When FixedPrice is set, DiscountAmt becomes
+    /// the difference between the list amount and Amt.
+    /// </summary>
+    public void RecalculateAmounts(decimal taxRate, decimal exchangeRate, int decimals = 2, int decimalsMC = 0)
+    {
+        if (taxRate < 0)
+            throw new ArgumentOutOfRangeException(nameof(taxRate), taxRate, "Tax rate cannot be negative.");
+        if (exchangeRate <= 0)
+            throw new ArgumentOutOfRangeException(nameof(exchangeRate), exchangeRate, "Exchange rate must be positive.");
+
+        Amt = RoundAmount(Qty * Price, decimals);
+        TaxAmt = RoundAmount(Amt * taxRate, decimals);
+        TotalAmt = Amt + TaxAmt;
+
+        AmtMC = RoundAmount(Amt * exchangeRate, decimalsMC);
+        TaxAmtMC = RoundAmount(TaxAmt * exchangeRate, decimalsMC);
+        TotalAmtMC = AmtMC + TaxAmtMC;
+
+        if (FixedPrice != 0)
+            DiscountAmt = RoundAmount(Qty * FixedPrice, decimals) - Amt;
+    }
+
+    private static decimal RoundAmount(decimal value, int decimals) =>
+        Math.Round(value, decimals, MidpointRounding.AwayFromZero);
 }
